The click-selection check in the canvas test spells out a left-button press and release by hand twice, with the same card point computed four times. This obscures what the test is about. Each click should read as a single action, and the checked behaviour must stay the same.

Today the test selects a layer by calling `window.MouseDown` and then `window.MouseUp` with `At(window, vm, 400, 800)`, both with `MouseButton.Left` and `RawInputModifiers.None`. It does this once to select Rules Text and again after locking it to reach Text Box. That is four nearly identical lines for two clicks. The reader has to check that each press and release use the same point and button. The class already wraps the press/move/release sequence in `Drag`, but it has no matching wrapper for a plain click.

I want a small `Click(window, at)` helper next to `Drag` that sends the same press and release at one point. Each selection then becomes one line, `Click(window, At(window, vm, 400, 800))`. I am not reusing `Drag` with equal start and end points. `Drag` also sends two `MouseMove` calls with the left button held, and a click with no movement is what this test means. Sending those moves could also change how the canvas tells a click from a drag. I am keeping the helper private. `At` and `Drag` are internal because the layout tests call them, and nothing outside this class needs a click wrapper yet. The header comment about "both" helpers stays accurate.

The events sent are unchanged. For card point (400, 800), the first click still sends a left press and a left release at the same window point, and the test still expects `rules` selected. After `rules.IsLocked = true`, the second click sends the same pair and still expects `box`. Each click still recomputes the window point through `At`, as before. The comments about Rules Text being topmost and about the lock letting the click fall through keep their places between the calls.

No assertion is dropped or loosened. The later drags, undos, key nudges, duplicate and delete checks are untouched.

@@ -38,6 +38,13 @@
         window.MouseUp(to, MouseButton.Left, RawInputModifiers.None);
     }
 
+    /// <summary>Presses and releases the left button at one window point without moving.</summary>
+    private static void Click(MainWindow window, Point at)
+    {
+        window.MouseDown(at, MouseButton.Left, RawInputModifiers.None);
+        window.MouseUp(at, MouseButton.Left, RawInputModifiers.None);
+    }
+
     /// <summary>
     /// Sends a key press with no text symbol; the physical key defaults to None unless a test
     /// passes one.
@@ -56,14 +63,12 @@
         var title = layers.Single(l => l.Name == "Title");
 
         // The topmost visible, unlocked layer under the pointer is selected.
-        window.MouseDown(At(window, vm, 400, 800), MouseButton.Left, RawInputModifiers.None);
-        window.MouseUp(At(window, vm, 400, 800), MouseButton.Left, RawInputModifiers.None);
+        Click(window, At(window, vm, 400, 800));
         // Rules Text is the topmost layer at card point (400, 800).
         Assert.Same(rules, vm.SelectedLayer);
         // Locking Rules Text makes the same click fall through to Text Box beneath it.
         rules.IsLocked = true;
-        window.MouseDown(At(window, vm, 400, 800), MouseButton.Left, RawInputModifiers.None);
-        window.MouseUp(At(window, vm, 400, 800), MouseButton.Left, RawInputModifiers.None);
+        Click(window, At(window, vm, 400, 800));
         Assert.Same(box, vm.SelectedLayer);
 
         // Dragging the title 58 px right puts its centre near the card's centre line, where it snaps.
